A settings object meant for a single device, such as a door, still writes a camera, a speaker and every other pre-filled kind to JSON, at least as empty objects. Callers can avoid this only by setting each of those members to null themselves. Let a caller reduce an object to one kind, chosen by its JSON key, so that only that kind can be written. Reject unknown keys without altering the object. Objects not reduced this way must serialize as they do today.

The class holds one settings object per kind of device, and nulls are ignored in both directions. The header comment spells out the consequence: a member with an initializer is always written, at least as an empty object, while SensorUnit, MainUnit, Alerter, Door, Accessory and DoorController appear only once assigned. That leaves nine kinds present in every fresh object. Someone describing one door gets the door entry plus nine entries nobody asked for, and the only remedy is to know which members are pre-filled and set each to null.

Dropping the initializers would be the shortest cure, but it changes what every existing object writes, and code that goes straight to a member such as Camera probably relies on it being non-null. A conditional serialization rule that hides empty objects would also alter today's output, and it would blur an intentionally empty entry with an untouched one. I prefer an explicit operation, KeepOnly, that a caller opts into. It sets every other kind to null and lets the existing null handling do the rest, so neither the attributes nor the defaults need to move.

The selector is the JSON key, because that is the name by which the data already identifies a kind. It also settles the case of SensorUnit, which shares the Camera type: choosing by type could not tell those two apart, whereas sensorUnit and camera are distinct keys. The accepted keys sit in one private static array, which the serializer does not pick up as a member. The key is checked against it before any member is touched, so a typo cannot leave a half-cleared object. Matching is exact and case-sensitive, and a null key fails the same check.

Take a new object whose Door is then assigned. Today it writes door together with camera, speaker, pac and the other pre-filled kinds. After KeepOnly("door") it writes door alone, and the Door instance is the very one the caller assigned. With KeepOnly("Camera") the capital letter matches nothing, so an ArgumentException is thrown and all members keep their values; KeepOnly("camera") would have been accepted.

Keeping a kind that is still null is allowed. Calling KeepOnly("door") on a fresh object leaves everything null, which writes an empty object until Door is assigned, so a caller may reduce first and fill in later. I do not create the missing instance, since that would decide on the caller's behalf that an empty entry is wanted. Reading is unaffected: a new object built from reduced JSON starts with its initializers again, so it has to be reduced once more before being written if the extra entries should stay out.

The header's claim that initialized members are always written stops being true, so its wording has to change too. Tests should walk through all fifteen keys with every member assigned and check that exactly the matching one survives and is the only key written, with sensorUnit and camera both covered. They should also confirm that an unknown key throws and leaves the object intact, and that an untouched object writes what it does now.

@@ -2,15 +2,24 @@
  * Holds one settings object per kind of device, each mapped to a camel-case JSON key through
  * Newtonsoft attributes. Every property ignores nulls: an unset member is left out when written,
  * and a JSON null leaves the current value in place when read. Members with an initializer are
- * therefore always written, at least as an empty object. SensorUnit, MainUnit, Alerter, Door,
- * Accessory and DoorController are written only once they are assigned.
+ * therefore written, at least as an empty object, unless they are set to null, which KeepOnly does
+ * for every kind but one. SensorUnit, MainUnit, Alerter, Door, Accessory and DoorController are
+ * written only once they are assigned.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerData;
 
 public class Properties
 {
+    // The JSON keys of all device kinds below; KeepOnly accepts exactly these.
+    private static readonly string[] DeviceKeys =
+    {
+        "sensorUnit", "mainUnit", "camera", "door", "speaker", "radarDetector", "alerter", "pac",
+        "peopleCounter", "encoder", "decoder", "lens", "environment", "accessory", "doorController"
+    };
+
     /// <summary>
     /// SensorUnit reuses the Camera type, so it carries the same fields as the camera entry but
     /// under the sensorUnit key.
@@ -52,4 +61,31 @@
     public Accessory Accessory { get; set; } = null;
     [global::Newtonsoft.Json.JsonProperty("doorController", NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore)]
     public DoorController DoorController { get; set; } = null;
+
+    /// <summary>
+    /// Sets every kind to null except the one with the given JSON key, so that no other key is
+    /// written. The kept kind is left as it is, even if it is still unassigned. An unknown key
+    /// throws an ArgumentException and changes nothing.
+    /// </summary>
+    public void KeepOnly(string jsonKey)
+    {
+        if (Array.IndexOf(DeviceKeys, jsonKey) < 0)
+            throw new ArgumentException($"Unknown device key '{jsonKey}'.", nameof(jsonKey));
+
+        if (jsonKey != "sensorUnit") SensorUnit = null;
+        if (jsonKey != "mainUnit") MainUnit = null;
+        if (jsonKey != "camera") Camera = null;
+        if (jsonKey != "door") Door = null;
+        if (jsonKey != "speaker") Speaker = null;
+        if (jsonKey != "radarDetector") RadarDetector = null;
+        if (jsonKey != "alerter") Alerter = null;
+        if (jsonKey != "pac") PAC = null;
+        if (jsonKey != "peopleCounter") PeopleCounter = null;
+        if (jsonKey != "encoder") Encoder = null;
+        if (jsonKey != "decoder") Decoder = null;
+        if (jsonKey != "lens") Lens = null;
+        if (jsonKey != "environment") Environment = null;
+        if (jsonKey != "accessory") Accessory = null;
+        if (jsonKey != "doorController") DoorController = null;
+    }
 }
